When the background load of the playing scene fails to start, or the menu tries to switch scenes before anything was preloaded, the only sign is a bare NullReferenceException. The log should say what went wrong and how far the preload had got.

Today `loadScene` calls `Application.LoadLevelAsync ("playing")` and at once sets `allowSceneActivation` on the result. `ActivateScene` later sets the same flag on `async`. Neither step checks or reports anything. If the scene cannot be loaded, `LoadLevelAsync` probably returns null. The coroutine then dies with a NullReferenceException on `async.allowSceneActivation = false`, and nothing names the scene or explains the cause. The comment on `ActivateScene` already says it depends on `loadScene` having run. If that does not hold, the call fails the same way with no hint. Even when everything works, the log never says that a preload started or how far it had got when activation was asked for. So a slow or stalled switch cannot be told apart from a broken one.

I want each method to report its own situation, using Unity's `Debug` log, which is already reachable through the `UnityEngine` import. In `loadScene`, a null result gets a `Debug.LogError` that names the scene, and the coroutine ends with `yield break`. A good start gets one `Debug.Log` line before the `yield return async`. The log has to come before that yield, because the existing comment is right: with activation held back, the yield does not finish until `ActivateScene` runs. In `ActivateScene`, a null `async` gets a `Debug.LogWarning` and an early return. Otherwise the method logs `async.progress` just before it releases activation. A warning fits there rather than an error, because a stray button press before preload is recoverable.

The one behaviour change is that these two null cases now log and return instead of throwing. Nothing else changes. Start still calls `startGame`, the scene name stays "playing", and the success path still sets `allowSceneActivation` to false and then true. The menu texts and the active states of the panels are untouched, so the existing menu assertions still hold.

Two examples. Suppose "playing" is missing from the build. Today the coroutine throws a NullReferenceException. After the change, the log shows "MainMenu: could not start preloading scene 'playing'; the game scene cannot be started." and the coroutine stops cleanly. Now suppose the scene is preloaded and the player activates it. Today nothing is logged. After the change, a line such as "MainMenu: activating scene 'playing' at load progress 0.9." appears, and then the switch happens. A test could call `ActivateScene` on a fresh component without `Start` and assert that a warning is logged and no exception is thrown.

@@ -89,15 +89,27 @@
 	//Corrutina para cargar el fondo de la siguiente pantalla pausando la ejecucion un tiempo.
 	public IEnumerator loadScene() {
 		async = Application.LoadLevelAsync ("playing");
+		if (async == null) {
+			// The load could not be started, most likely because "playing" is not in the build settings.
+			Debug.LogError("MainMenu: could not start preloading scene 'playing'; the game scene cannot be started.");
+			yield break;
+		}
         // With activation held back the load never completes, so this coroutine waits until
         // ActivateScene.
         async.allowSceneActivation = false;
+		Debug.Log("MainMenu: preloading scene 'playing' in the background.");
 		yield return async;
 	}
 
 	//Metodo para activar la escena precargada y poder hacer la transicion con el efecto de opacidad.
 	public void ActivateScene() {
-		// Requires loadScene to have run; async is only assigned there.
+		// Requires loadScene to have run; async is only assigned there. Without it there is
+		// nothing to activate, so the call is reported instead of failing.
+		if (async == null) {
+			Debug.LogWarning("MainMenu: ActivateScene called but scene 'playing' was never preloaded; ignoring.");
+			return;
+		}
+		Debug.Log("MainMenu: activating scene 'playing' at load progress " + async.progress + ".");
 		async.allowSceneActivation = true;
     }
 
